The invisible miniboss has a single way of dropping minions: at most three per batch, one every 0.6 seconds, each appearing at exactly the same point. Designers cannot give one miniboss a bigger or faster batch than another, and the minions always come out on top of each other's starting spot. Let the code that sets up a miniboss choose the largest batch, the time between drops and how wide a row the batch is dropped along. The scene-wide limit on invisible enemies must still bound every batch, and a miniboss with nothing chosen must behave as it does today.

The drop phase is fixed by three values in this class. OnEnter takes the free room under the scene-wide limit and caps it with a literal 3, timeSqawn is a private field holding 0.6f, and both spawn calls pass enemyController.tranSqawnEnemy.position unchanged. None of these can be reached from outside, so every miniboss using this action drops the same batch at the same pace from the same point. The minion type does depend on typeEnemy, I1 for Miniboss_I3 and I1_V2 for the others, but that is the only variation between bosses.

I want the three values to be chosen together, because they describe one thing: the shape of a batch. A larger batch at the same pace takes longer, and a faster batch from one point puts minions closer together at the moment they appear. So I add one public method, SetDropPattern, taking the batch limit, the interval and a row width. The width is optional and defaults to zero, which means the single drop point used now.

Adding parameters to Init is the obvious alternative. The state machine controller calls Init with just the miniboss, and optional parameters would keep that call compiling. I prefer a separate method because Init binds the action to its miniboss, while the pattern is tuning that someone may want to change again later in a fight. With a separate method that needs no second binding, and the existing setup call stays exactly as it is. Making the values public fields would also work, but then nothing would stop a batch limit of zero, which would leave a drop phase that never drops anything.

The method therefore clamps what it receives. The batch limit is at least 1, and the interval and width are at least 0. An interval of 0 is legal: the timer test is time > timeSqawn, and time is set back to 0 at each drop, so a minion can come out on each update with a positive delta time. That is a fast burst, but it is a sensible reading of the request, and I see no reason to forbid it.

The scene-wide limit keeps its authority. OnEnter still computes maxSpawn as numberEnemyInvisibleMaxSpawn minus numberEnemyInvisibleInScene, and the configured limit only replaces the 3 in the comparison that follows. Asking for ten minions when there is room for two gives two. The comment beside that line says the cap is 3, so it has to change as well, and so does the header, which presents three minions and 0.6 seconds as fixed facts rather than defaults.

The row needs one more piece of state. numerEnemy counts down as minions appear, so by the time a drop happens it no longer says how large the batch was. I store the starting value in batchSize when the phase begins. After the decrement, batchSize - numerEnemy - 1 is the zero-based index of the current drop, running from 0 to batchSize - 1. Spacing comes from the real batch rather than the configured limit, so a batch cut short by the scene limit is still centred on the drop point instead of filling only one side.

The position is worked out by a small helper that starts from tranSqawnEnemy.position and shifts only x. I use the world x axis rather than the transform's own right vector, since a miniboss that turns would otherwise tilt its row. That x runs across the screen in this game is probably so, but it should be checked in the scene. The helper reads the transform at each drop, as the spawn calls do now, so the row follows the miniboss if it moves during the phase.

Take a limit of 8 with 2 invisible enemies present and a drop point at x = 4. Today maxSpawn is 6, numerEnemy becomes 3, and all three minions appear at x = 4. With no pattern set, the new code gives the same 3 at the same x, because a width of 0 adds nothing. With a batch limit of 4, an interval of 0.4 and a width of 3, numerEnemy becomes 4, the step is 1, and the minions appear at 2.5, 3.5, 4.5 and 5.5, each once the timer passes 0.4 seconds.

Now take a limit of 5 with 4 present and the same pattern. maxSpawn is 1, so one minion is dropped whether or not the pattern is set. Dividing the width by batchSize - 1 would divide by zero here, so the helper returns the plain drop point for any batch of one or fewer. If more enemies are present than the limit allows, the subtraction goes negative and numerEnemy takes that negative value, just as it does today. I leave that alone, since it is a separate question from the shape of a batch, and the helper's guard keeps the position at the drop point there too.

Calling the method while a batch is running also needs a defined meaning. The interval and width are read at each drop, so they apply to the remaining ones, while the batch size is settled in OnEnter and changes only at the next phase. I state this in the method's comment, because a caller who raises the limit halfway through would otherwise expect extra minions at once.

A test should pin down the default first: three drops at the unshifted position with ample room. Then it should cover a configured batch larger than three, the same batch cut down by the scene limit with its row still centred, and a batch of one with a nonzero width landing on the drop point. A batch limit of 0 or less should behave as 1, and both minion types should receive the shifted position, since each branch makes its own spawn call.

@@ -1,6 +1,7 @@
 /*
- * Has the invisible miniboss drop up to three minion enemies, one every 0.6 seconds, then returns
- * it to the move-attack state. OnEnter sizes the batch from the scene-wide limit on invisible
+ * Has the invisible miniboss drop a batch of minion enemies, then returns it to the move-attack
+ * state. Unless SetDropPattern says otherwise, a batch is up to three minions, one every 0.6
+ * seconds, all from the same point. OnEnter sizes the batch from the scene-wide limit on invisible
  * enemies, and OnUpdate spawns on a timer. Each spawned enemy is added to the controller's enemy
  * list and to the in-scene counter that the next batch reads.
  */
@@ -19,6 +20,12 @@
     private int numerEnemy;
     private int maxSpawn;
     private float timeSqawn = 0.6f;
+    // Most minions one batch may hold, however much room is left under the scene-wide limit.
+    private int maxPerBatch = 3;
+    // Width in world units of the row a batch is dropped along. 0 drops every minion at one point.
+    private float spreadWidth = 0f;
+    // Size of the current batch as OnEnter settled it. numerEnemy counts down from this value.
+    private int batchSize;
     private bool isFinishSqawnEnemy;
 
     public InvisibleSqawnEnemyAction(FSMState owner) : base(owner)
@@ -31,14 +38,28 @@
         enemyController = enemy;
     }
 
+    // Chooses how this miniboss drops its minions.
+    // batchLimit: most minions in one batch, at least 1. The scene-wide limit can still lower it.
+    // interval: seconds between two drops. 0 drops one minion per update.
+    // width: length of the row the batch is spread along, centred on the drop point.
+    // When called during a batch, interval and width apply to the drops that are left, while
+    // batchLimit waits for the next batch.
+    public void SetDropPattern(int batchLimit, float interval, float width = 0f)
+    {
+        maxPerBatch = Mathf.Max(1, batchLimit);
+        timeSqawn = Mathf.Max(0f, interval);
+        spreadWidth = Mathf.Max(0f, width);
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
         isInitData = false;
         maxSpawn = GameController.Instance.numberEnemyInvisibleMaxSpawn - GameController.Instance.numberEnemyInvisibleInScene;
-        // The batch is the free room under the limit, capped at 3. A limit of 5 with 4 present
-        // gives 1. With 5 present it gives 0, which ends the phase on the first update.
-        numerEnemy = maxSpawn > 3 ? 3 : maxSpawn;
+        // The batch is the free room under the limit, capped at maxPerBatch. A limit of 5 with 4
+        // present gives 1. With 5 present it gives 0, which ends the phase on the first update.
+        numerEnemy = maxSpawn > maxPerBatch ? maxPerBatch : maxSpawn;
+        batchSize = numerEnemy;
         isFinishSqawnEnemy = false;
         enemyController.animator.SetTrigger(enemyController.ANI_DROP_ON);
     }
@@ -70,20 +91,36 @@
         {
             time = 0;
             numerEnemy--;
+            // numerEnemy is already lowered for this drop, so the first drop has index 0.
+            Vector3 dropPosition = GetDropPosition(batchSize - numerEnemy - 1);
             EnemyInvisibleAI e;
             // Miniboss_I3 spawns I1 minions; every other miniboss type spawns I1_V2.
             if (enemyController.typeEnemy == TypeEnemy.Miniboss_I3)
             {
-                e = GameController.Instance.poolController.SpawnEnemy(TypeEnemy.I1, enemyController.tranSqawnEnemy.position) as EnemyInvisibleAI;
+                e = GameController.Instance.poolController.SpawnEnemy(TypeEnemy.I1, dropPosition) as EnemyInvisibleAI;
             }
             else
-                e = GameController.Instance.poolController.SpawnEnemy(TypeEnemy.I1_V2, enemyController.tranSqawnEnemy.position) as EnemyInvisibleAI;
+                e = GameController.Instance.poolController.SpawnEnemy(TypeEnemy.I1_V2, dropPosition) as EnemyInvisibleAI;
             e.gameObject.SetActive(true);
             e.InitInfor(enemyController.infoWaveMiniboss);
             e.isSpawnByEnemy = true;
             GameController.Instance.listEnemy.Add(e);
             GameController.Instance.numberEnemyInvisibleInScene++;
         }
+    }
+
+    // Spaces the batch evenly along the world x axis, centred on the drop point. A width of 3 with
+    // 4 minions gives offsets of -1.5, -0.5, 0.5 and 1.5. The drop point is read on every call, so
+    // the row follows a moving miniboss.
+    Vector3 GetDropPosition(int index)
+    {
+        Vector3 position = enemyController.tranSqawnEnemy.position;
+        // A single minion has no row to fill and stays on the drop point.
+        if (batchSize <= 1)
+            return position;
+        float step = spreadWidth / (batchSize - 1);
+        position.x += step * index - spreadWidth * 0.5f;
+        return position;
     }
 
     IEnumerator ChangeState()
